The calendar only accepts special days one full date at a time. A holiday on the same month and day every year has to be entered again for each year, and any year nobody entered is silently classified as an ordinary day or plain weekend, so the wrong tariff applies.

Let callers register a day once for every year through `AddAnnual(month, day, type)`. An entry for a specific date must win over the yearly one. 29 February counts only in leap years. Registering the same month and day twice, or an impossible day, is rejected. Existing single-date entries keep behaving as they do.

The calendar keeps its special days in `_dic`, a dictionary keyed by `DateTime`. `Add` cuts the argument to midnight and stores the type under that full date, year included. Both the weekend check and `IsHoliday` look up `date.Date` in the same dictionary. An entry therefore matches exactly one day in one year, and nothing in the class can express "this day, every year".

That is awkward for holidays with a fixed month and day. Whoever fills the calendar has to supply one entry per year, and the failure when a year is missing is quiet: `IsHoliday` falls through to `return false`, and the weekend check falls back to `DayOfWeek`. No exception points to the gap. Since the header says the result selects a tariff, a forgotten year probably shows up only as a wrong charge.

Take 1 October stored as Holiday through `Add` for 2024. `IsHoliday` for 2024-10-01 returns true, but for 2025-10-01, a Wednesday, the key is absent and it returns false; the weekend check is false too, so the day looks ordinary. With `AddAnnual(10, 1, CalendarType.Holiday)` the second dictionary holds key 1001. The lookup for 2025-10-01 misses `_dic`, finds 1001, and `IsHoliday` returns true. The same holds for 2026 and later years without further entries.

A second example shows the interplay with weekends. 2022-01-01 is a Saturday. With no dated entry, the weekend check returns true today and `IsHoliday` returns false. After `AddAnnual(1, 1, CalendarType.Holiday)` the weekend check finds a stored Holiday and returns false, while `IsHoliday` returns true. That is exactly what a dated Holiday entry on that Saturday gives now, and I want the two kinds of entry to be indistinguishable once one has been found.

One alternative is to have the new method loop over a span of years and call `Add` for each. It needs no second dictionary, but it forces an arbitrary last year, which only postpones the same silent gap. It also collides with dated entries already present, because `Add` throws on a repeated day, so the outcome would depend on the order of loading. Another option is to store yearly days in `_dic` under a dummy year, but then a real date in that year could be confused with a yearly rule. A separate dictionary keyed by month and day avoids both problems. I use `month * 100 + day` as the key: it is unique for every valid pair and easy to read in a debugger.

Precedence needs a firm rule, because both kinds can now match one date. The dated entry has to win, since it is the more specific statement and lets one year depart from the pattern. If 1 October is Holiday every year and 2025-10-01 is added as Normal, then `IsHoliday` should return false for that date and true for 2024-10-01. I put this rule in one private lookup, `TryGetEntry`, and have both checks use it. If each check consulted the two dictionaries on its own, they could drift apart and a day might count as both or neither. The order of registration does not matter, because the dictionaries are independent and only the lookup decides.

Validation belongs at registration. A wrong day such as 31 April would otherwise sit in the dictionary and never match anything, which is the same sort of silence I am trying to remove. I check the day against `DateTime.DaysInMonth` for 2000, a leap year, so 29 February is accepted. The same call throws `ArgumentOutOfRangeException` for a month outside 1 to 12, and I throw the same exception type for a bad day. A 29 February entry then matches only real dates with that month and day, so only in leap years; I do not move it to 28 February or 1 March, since that would be a policy the class has no basis for.

Registering the same month and day twice throws `ArgumentException` with the text `Add` already uses for a repeated date. A dated entry that falls on a yearly day is not a duplicate, because it is the intended way to make an exception. `Add` keeps its signature, its check and its message, and a calendar that never receives a yearly entry has an empty second dictionary, so both checks give the answers they give now. The remaining work is creating that dictionary in the constructor and bringing the header comment up to date, since it speaks only of per-date entries.

Tests should pin down a yearly Holiday being recognised in two different years, a yearly Holiday on a Saturday no longer counting as a weekend, and a yearly Weekend on a weekday counting as one. They should also cover a dated Normal entry beating a yearly Holiday in its own year only, with the two registered in either order. `IsHoliday` is protected, so a test needs a small derived class or has to go through the public classification.

For the rejections I would assert that `AddAnnual(2, 30, ...)`, `AddAnnual(4, 31, ...)` and `AddAnnual(13, 1, ...)` throw `ArgumentOutOfRangeException`, that `AddAnnual(2, 29, ...)` is accepted and matches 2024-02-29 but neither 2025-02-28 nor 2025-03-01, and that a second call for the same day throws `ArgumentException`. A query with a time of day, such as 2025-10-01 18:30, is worth including as well, because the checks must still ignore the clock. Whether the code that loads the calendar should move its fixed holidays to the new method still has to be checked; nothing obliges it to.

@@ -1,7 +1,8 @@
 /*
- * Classifies dates as Normal, Weekend or Holiday for tariff selection. Explicit per-date entries
- * override the Saturday/Sunday rule, and two constructor flags turn weekend and holiday detection
- * on or off.
+ * Classifies dates as Normal, Weekend or Holiday for tariff selection. Stored entries override the
+ * Saturday/Sunday rule. An entry covers either one date or the same month and day of every year,
+ * and the one-date entry wins when both match. Two constructor flags turn weekend and holiday
+ * detection on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     {
         //缓存特殊日期类型
         private Dictionary<DateTime,CalendarType> _dic;
+        //缓存每年固定日期类型，键为 月*100+日
+        private Dictionary<int,CalendarType> _annualDic;
         private bool _enableWeekend;
         private bool _enableHoliday;
         public Calendar(bool enableWeekend,bool enableHoliday)
         {
             _dic = new Dictionary<DateTime, CalendarType>();
+            _annualDic = new Dictionary<int, CalendarType>();
             _enableHoliday=enableHoliday;
             _enableWeekend=enableWeekend;
         }
@@ -34,6 +38,22 @@
         }
 
         /// <summary>
+        /// 添加每年固定日期的类型，如元旦
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="type"></param>
+        public void AddAnnual(int month,int day,CalendarType type)
+        {
+            // 2000 is a leap year, so February 29 is accepted; it then matches in leap years only.
+            // DaysInMonth itself throws ArgumentOutOfRangeException for a month outside 1-12.
+            if (day < 1 || day > DateTime.DaysInMonth(2000, month)) throw new ArgumentOutOfRangeException("day");
+            var key = AnnualKey(month, day);
+            if (_annualDic.ContainsKey(key)) throw new ArgumentException("节假日信息重复");
+            _annualDic.Add(key, type);
+        }
+
+        /// <summary>
         /// 是否是周末
         /// </summary>
         /// <param name="date"></param>
@@ -42,11 +62,12 @@
         {
 
             var d = date.Date;
-            // A stored entry decides alone: a Saturday stored as Holiday is not a weekend, and a
-            // Wednesday stored as Weekend is.
-            if (_dic.ContainsKey(d))
+            // A stored entry, dated or annual, decides alone: a Saturday stored as Holiday is not a
+            // weekend, and a Wednesday stored as Weekend is.
+            CalendarType type;
+            if (TryGetEntry(d, out type))
             {
-                return _dic[d] == CalendarType.Weekend;
+                return type == CalendarType.Weekend;
             }
             return d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
 
@@ -77,16 +98,34 @@
 
 
         /// <summary>
+        /// 查找日期的登记类型，指定日期优先于每年固定日期
+        /// </summary>
+        /// <param name="d">已去除时间部分的日期</param>
+        /// <param name="type"></param>
+        /// <returns>是否有登记</returns>
+        private bool TryGetEntry(DateTime d,out CalendarType type)
+        {
+            // The one-date entry is asked first, so a single year can depart from the annual rule.
+            if (_dic.TryGetValue(d, out type)) return true;
+            return _annualDic.TryGetValue(AnnualKey(d.Month, d.Day), out type);
+        }
+
+        private static int AnnualKey(int month,int day)
+        {
+            return month * 100 + day;
+        }
+
+        /// <summary>
         /// 是否是节日
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         protected bool IsHoliday(DateTime date)
         {
-            var d = date.Date;
-            if (_dic.ContainsKey(d))
+            CalendarType type;
+            if (TryGetEntry(date.Date, out type))
             {
-                return _dic[d] == CalendarType.Holiday;
+                return type == CalendarType.Holiday;
             }
 
             return false;
